The pool always pauses a fixed 100 ms before starting each queued thread, so a queue of many short jobs spends much of its time waiting. Let callers choose that pause, including none at all, and reject negative values. Pools that do not choose must keep today's pacing.

For each queue entry, the pump takes the entry, advances iStart and iThread, and then calls Thread.Sleep(100) before it gets to the thread and its argument. The 100 is a literal, so nobody using the pool can influence it, although the limit on simultaneous threads is already adjustable through MaxThread. The pause makes sense as a way to space out starts, but how much spacing is right depends on the work: eight short jobs pay at least 800 ms in these pauses alone, however quickly each one finishes.

I want the pause to be a setting of the pool, with 100 as its initial value. Removing the sleep, or just picking a smaller number, would change the pacing for every existing user. MutiPartDownload holds an ExThreadPool in its downloadPool field, and it should go on getting the same spacing without being touched. A further constructor argument would also work, but it would fix the value at creation, whereas MaxThread is documented as taking effect at the pump's next check. Reading the interval just before each sleep gives it the same live behaviour.

MaxThread is a bare public field, but I prefer a setter with a private field here because negative numbers are dangerous. Thread.Sleep takes -1 as an infinite wait, so the pump would hang before its next start, and anything lower throws inside the background task, away from the caller who made the mistake. Throwing ArgumentOutOfRangeException from the setter puts the failure where the bad value comes in. Zero stays valid and means no deliberate delay. Since the pump runs on its own task while another thread may set the value, I make the field volatile.

A test should pin down that a new pool reports 100, that setting 0 is accepted and read back, and that -1 throws and leaves the previous value in place. With the interval at 0, those eight jobs lose the 800 ms of fixed pauses; at 250, they are spaced by at least 250 ms each. A change made while the pump is already sleeping applies from the following entry, which the description of the setter should say.

@@ -41,6 +41,24 @@
         /// check.
         /// </summary>
         public int MaxThread = 10;
+
+        // Volatile because the pump reads it on its own task while callers may change it.
+        private volatile int startInterval = 100;
+
+        /// <summary>
+        /// Sets the pause in milliseconds before each thread start; 0 means no pause. A running
+        /// pump uses the new value from its next pause on.
+        /// </summary>
+        public void setStartInterval(int milliseconds)
+        {
+            // Thread.Sleep would take -1 as an endless wait and hang the pump.
+            if (milliseconds < 0) throw new ArgumentOutOfRangeException("milliseconds");
+            this.startInterval = milliseconds;
+        }
+        public int getStartInterval()
+        {
+            return this.startInterval;
+        }
 
         public ExThreadPool() { }
 
@@ -114,7 +132,7 @@
                     object[] objlist = poolEntry(iStart);
                     iStart++;
                     iThread++;
-                    Thread.Sleep(100);
+                    Thread.Sleep(startInterval);
                     Thread thread = (Thread)objlist[0];
                     object args = objlist[1];
                     // Background threads do not keep the process alive once the foreground threads
